The members field on a project form only ever names the first member and reduces everyone else to a count, so a project with two people hides one of them behind "+ 1". A screen with room for more should be able to choose how many members are named before the count starts. Screens that don't choose must keep exactly the summary they have today.

UpdateValues builds the summary from the first member's FullName and, when projectMemberCount is above 1, appends " + " and the number of the others. Nothing in the section lets the form that creates it influence this: the constructor takes only a name and the project model. The one-name limit is therefore fixed in the text building itself. That is at its weakest for small teams, where " + 1" takes the place of a single name that might well have fitted.

I want this to be a choice made when the section is created, because how much room the field has depends on the form and not on the project. NewEditProjectScreen creates the section with two arguments and feeds it through UpdateValues, so an optional third constructor argument with a default of 1 leaves that call compiling as it stands. Putting the number on UpdateValues instead would make every refresh repeat a layout decision. Simply naming two members everywhere would change the text on a screen that has not asked for it.

For the text I keep starting from the first FullName and append further names while both the chosen number and the member list allow it. I considered string.Join over the leading names, but it turns a lone null FullName into an empty string, whereas the present code hands the null on to UpdateFieldWidget. Growing the string from the first name avoids that small difference. The count at the end then has to be the members not yet named, rather than the total minus one, and it must disappear when nobody is left over.

Take three members Ann, Bo and Cy. Today the field reads "Ann + 2", and with the default it still does, because the loop never runs and 3 - 1 is 2. With two names chosen it reads "Ann, Bo + 1". With three chosen, or five, it reads "Ann, Bo, Cy" with no count, since the loop stops at the end of the list. A chosen value of zero or less behaves like 1, because the first name is written before the limit is consulted; I would rather say so in the parameter's description than throw over a display setting. A project with a single member gives just that name whatever the setting.

A test should pin down the default text for one and for three members, the two-name case with a remainder, a limit equal to the member count, a limit above it, and zero. The return value of true for a non-empty list should be asserted alongside, since the caller stores it. One thing still to be checked is how FullName is formatted: if it can itself contain a comma, the ", " separator would read ambiguously on a form that names several members. That does not affect the default, which never writes the separator.

@@ -19,9 +19,18 @@
     {
         private List<ProjectMember> _projectMembers;
         private ProjectModel _projectModel;
-        public ProjectMembersSection(string name, ProjectModel projectModel)
+        private readonly int _summaryNameCount;
+
+        /// <param name="name">Name of the section.</param>
+        /// <param name="projectModel">Model handed to the member picker.</param>
+        /// <param name="summaryNameCount">
+        /// How many members the summary names before it counts the rest. The first member is
+        /// always named, so values below 1 act like 1.
+        /// </param>
+        public ProjectMembersSection(string name, ProjectModel projectModel, int summaryNameCount = 1)
         {
             _projectModel = projectModel;
+            _summaryNameCount = summaryNameCount;
             SectionInfo = new SectionInfo(name, ResourceStrings.SR_PROJECT_MEMBERS, margin: 0, hasHeading: true) { HasConfigureVisibleFields = false };
             var fieldInfoList = new List<FieldInfo> {
                 new FieldInfo("ProjectMembers", string.Empty, true, true) {
@@ -53,12 +62,20 @@
             var projectMemberCount = _projectMembers?.Count ?? 0;
             if (projectMemberCount > 0)
             {
-                // The summary is the first member's FullName plus the count of the others, so
-                // three members give that name followed by " + 2".
+                // The summary is the FullName of the first _summaryNameCount members plus the
+                // count of the others, so three members give one name followed by " + 2", or two
+                // names followed by " + 1".
                 var projectMemberText = _projectMembers[0].FullName;
-                if (projectMemberCount > 1)
+                var namedCount = 1;
+                while (namedCount < _summaryNameCount && namedCount < projectMemberCount)
                 {
-                    projectMemberText += " + " + (projectMemberCount - 1);
+                    projectMemberText += ", " + _projectMembers[namedCount].FullName;
+                    namedCount++;
+                }
+
+                if (projectMemberCount > namedCount)
+                {
+                    projectMemberText += " + " + (projectMemberCount - namedCount);
                 }
 
                 UpdateFieldWidget("ProjectMembers", projectMemberText);
